Two setup sequences are copied by hand in the menu tests. Pressing the back key is written out three times in the options test, and starting the game and clearing stage 1 is repeated in the share and ad tests. Each copy has to be kept in step with the others. The tests should say "press back" and "clear the first stage" once, with every check and the order of calls left exactly as it is.

In the options test, each back press is two lines: Host.Key(KeyCode.Escape), then SceneHost.Settle(). The pair appears three times: before the options window is checked as closed, before UIExit is expected, and after PlayerInfo.m_Golds is set to 777. The share test and the ad test both open with the same four lines: Start(), PlayStage(1), Play.Pairs(), Wait(8). Only after those do they reach the UIStageClear buttons. If the settle step or the wait for the clear window ever has to change, every copy must be found and edited, and a missed one fails in a way that looks like a menu bug.

I'll add two small private helpers at the end of the class. PressBack sends Escape and settles the scene. StartAndClearStageOne starts the game, plays stage 1, matches the pairs and waits 8 seconds, which is probably how long the stage clear window needs to appear. Another option would be to move this into the shared base class, since PlayStage and Start probably come from there. That would touch a file other tests rely on, though, and only this file repeats these sequences, so private helpers here are the smaller step. I'm not folding the first test's tutorial setup into a helper. It taps ThreeBtn and checks text along the way, so it is not the same sequence as the zoom test's quick close.

The order of calls matters most in the ad test. The count in `from` is taken before anything starts, because earlier ad calls are already in AdClient.Calls. So the helper call has to come after that line, not before it. With the helper, the test still reads the count first, then starts and clears the stage. It records the same sequence as today: "interstitial load", "banner load", "banner hide", "interstitial show", "interstitial load", "interstitial show", "interstitial load". If Start() were moved into the helper but the count taken after it, the first "interstitial load" would drop out of the range and the expectation would fail. That is why the count stays where it is.

In the options test, the first back press is still followed by its own Wait(1) before UIOption is checked as gone. The second is still followed directly by the UIExit check. The third still comes right after the gold is set and before ExitBtn is tapped. The comments about the first Escape closing the window and the next one asking to quit stay true, because the helper makes exactly the same two calls.

Nothing is loosened. Every Assert stays in place with the same expected values, including posts + 1 for the double share tap and 777 gold after Restart. The helpers only gather the calls that were already made, in the order they were made. The tests should still check the same things as before. The share and ad tests still start from a freshly cleared stage 1, and the options test still drives three separate back presses.

@@ -51,13 +51,11 @@
         Assert.False(SettingInfo.isSoundOn());
         // The first Escape closes the options window; with nothing open, the next one asks to
         // quit.
-        Host.Key(KeyCode.Escape);
-        SceneHost.Settle();
+        PressBack();
         Wait(1);
         Assert.Null(GameObject.Find("UIOption"));
 
-        Host.Key(KeyCode.Escape);
-        SceneHost.Settle();
+        PressBack();
         Assert.NotNull(GameObject.Find("UIExit"));
         Tap("UIExit/CancelBtn");
         Wait(1);
@@ -65,8 +63,7 @@
 
         // Gold is set just before quitting, and Restart reads it back to show the exit saved it.
         PlayerInfo.m_Golds = 777;
-        Host.Key(KeyCode.Escape);
-        SceneHost.Settle();
+        PressBack();
         Tap("UIExit/ExitBtn");
         Assert.True(Host.QuitRequested);
         Restart();
@@ -97,10 +94,7 @@
     [Fact]
     public void AShareFromTheStageClearIsPosted()
     {
-        Start();
-        PlayStage(1);
-        Play.Pairs();
-        Wait(8);
+        StartAndClearStageOne();
         int posts = FB.Posts.Count;
         Tap("UIStageClear/ShareBtn");
         // Two taps on share make only one post.
@@ -140,10 +134,7 @@
         // Ad calls are counted from here, because calls made earlier in the process are already in
         // the list.
         int from = GoogleMobileAds.Common.AdClient.Calls.Count;
-        Start();
-        PlayStage(1);
-        Play.Pairs();
-        Wait(8);
+        StartAndClearStageOne();
         Tap("UIStageClear/NextBtn");
         Wait(1);
         PastDialogs();
@@ -153,4 +144,20 @@
         Assert.Equal(new[] { "interstitial load", "banner load", "banner hide", "interstitial show", "interstitial load",
             "interstitial show", "interstitial load" }, GoogleMobileAds.Common.AdClient.Calls.GetRange(from, GoogleMobileAds.Common.AdClient.Calls.Count - from));
     }
+
+    // Starts the game and clears stage 1 by matching its pairs; the wait lets the stage clear window open.
+    private void StartAndClearStageOne()
+    {
+        Start();
+        PlayStage(1);
+        Play.Pairs();
+        Wait(8);
+    }
+
+    // Presses the back key and lets the scene settle, as a player's Escape would.
+    private void PressBack()
+    {
+        Host.Key(KeyCode.Escape);
+        SceneHost.Settle();
+    }
 }
